A version file job whose parameter string has fewer than four fields creates nothing, yet it finishes with the status DONE, so nobody can tell that the version file is missing. A blank path to the original file is not caught either, and such a job is described with an empty file name, as in "[file ]". In addition, a successful job is flagged as finished before its final status text is set. The final status should say why nothing was created, should be in place before the job counts as finished, and the description should name a file only when there is one.

The weak point is how `Work` decides that it has succeeded. It splits `Parameters` on the pipe and calls `CreateVersionFile` only when `Parameters` is non-empty and the split gives at least four fields. If either condition fails, control simply falls out of the `try` block, the `finally` block sets the percentage and `Done`, and the last statement sets `StatusText` to DONE. The only failure that reaches the status today is one that throws.

Take `docs\a.pdf|docs\img|1`, where the last flag is missing. The split gives three fields, so the test for four is false and `CreateVersionFile` is never called. The job still ends with percentage 100, `Done` true and the text DONE, which is exactly what a successful job shows. With the new lines the same string ends with "Version file not created: 4 parameters expected, 3 found", while the percentage and `Done` are set as before.

A blank first field is a related case. For `|docs\img|1|0` there are four fields, so the present code trims the path to an empty string, hands it to `ToFullDornenoPath` and then calls `CreateVersionFile` with whatever comes back. What those two calls make of an empty path has to be checked in their own code, but probably nothing useful, because there is no original file to work from. I want this job to stop before the conversion with "Version file not created: path of the original file is blank". The check has to come before the conversion, since a converted blank path may no longer look blank.

I deliberately do not reject a blank second field. The header comment calls it a file name and the comment in `Work` calls it an image directory, so I cannot be sure that an empty value is always a mistake. Refusing it could break a job that works today, so it keeps going through `ToFullDornenoPath` and `CreateVersionFile` as it does now. The two flags also keep going through `ConvertNullToBool` without a new check. More than four fields stay acceptable, because the present test is "at least four" and extra fields do no harm.

The check goes into a small private method, `GetParameterError`, which returns the reason or an empty string. The alternative that the code itself suggests is to throw an exception inside the `try` block, because the `catch` already copies `ex.Message` into `StatusText`. That would work, but it would also write a stack trace for a condition that is plainly expected and easy to test for. Returning the text keeps the `catch` for real failures and lets `Work` read straight down: split, check, convert, create. An early `return` is safe there, because the `finally` block runs on that path as well.

The outer test on `Parameters.Length` can go. An empty string split on the pipe gives one empty element, so it now fails the field count and is reported as "4 parameters expected, 1 found" instead of ending as DONE. If `Parameters` is null, the present code throws when it reads `Length`, and the new code throws when it calls `Split`. Both happen inside the `try` block, so the `catch` still puts the exception message into the status.

The order of the final assignments also matters. On success, `Done` becomes true in the `finally` block and `StatusText` becomes DONE only afterwards. Whatever watches these background jobs probably runs on another thread, and it could see a finished job that still has an older text. I set DONE as the last statement of the `try` block, directly after `CreateVersionFile`, so every path has its final text before `Done` changes. The `catch` then no longer needs its `return`, because nothing follows the `finally` block that could overwrite the message. Its comment has to be reworded for the same reason.

`ToString` has the same blindness to an unusable first field. Its guard, `sParams.Length >= 0`, is always true, so `|docs\img|1|0` gives the base description followed by " [file ]". Worse, that text is stored in `m_sProcessDescription`, so if `ToString` is called while `Parameters` is still empty, the blank name sticks even after the real parameters are set. Testing whether the trimmed first field has any characters solves both problems: nothing is cached for a blank name, the base description is returned, and the next call tries again.

For a usable string the description does not change. `docs\a.pdf|docs\img|1|0` still gives the base description plus " [file docs\a.pdf]", and the field is inserted as it stands, because the trim is used only for the test. A string with three fields and a real path also keeps its file name in the description, which is useful, since it tells the reader which job has failed. The comment above the last `return` in `ToString` must now mention the blank field as well as an exception.

The visible difference for the rest of the program is the status text of jobs that could not do their work. If some other code compares `StatusText` with DONE to recognise success, it now gets the right answer for these jobs, but any place that relied on DONE appearing for every finished job still has to be checked. `Done` remains the signal that the job is over, whatever the outcome.

A test should pin down the status for an empty string, for three fields, for four fields with a blank or whitespace-only path, and for a valid string with four or more fields. It should assert that `CreateVersionFile` is not reached in the rejected cases, and that `StatusText` already has its final value at the moment `Done` turns true. For `ToString`, the important case is a call with empty `Parameters`, followed by setting a valid string and calling it again, which must then show the file name.

@@ -1,8 +1,9 @@
 /*
  * Creates a version file in the background from a pipe-separated parameter string holding path,
  * file name, web-friendly PDF flag and all-pages flag. Work converts both paths to full form
- * before calling CreateVersionFile. ToString adds the first parameter to the process description
- * for display.
+ * before calling CreateVersionFile. If the parameters cannot be used, no file is created and
+ * StatusText gives the reason instead of DONE. ToString adds the first parameter, unless it is
+ * blank, to the process description for display.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 	{
         private string [] m_sArrParameters = null;
 		private string m_sProcessDescription = string.Empty;
+		// Number of fields that the parameter string must have at least.
+		private const int PARAMETER_COUNT = 4;
 
 		public DornenoBackgroundProcessVersionFileGeneration() : base(false)
 		{
@@ -25,7 +28,7 @@
 
 		public override void Work()
 		{
-			string sPath, sFilename;
+			string sPath, sFilename, sError;
 			bool bConvertToWebFriendlyPdf;
 			bool bAllPages;
 
@@ -37,41 +40,59 @@
 				//Set the administration depending on the parameter passed.
 				m_App.IsAdminApp = false;
 
-				if(this.Parameters.Length > 0)
+				//parameters:
+				//0: original DOS path of the PDF/doc file
+				//1: original DOS path of image directory
+				m_sArrParameters = this.Parameters.Split(new char[]{'|'});
+				sError = GetParameterError(m_sArrParameters);
+				if(sError.Length > 0)
 				{
-					//parameters:
-					//0: original DOS path of the PDF/doc file
-					//1: original DOS path of image directory
-                    m_sArrParameters = this.Parameters.Split(new char[]{'|'});
-					// With fewer than four fields nothing is created, yet the job still ends with
-					// DONE.
-					if(m_sArrParameters.Length >= 4)
-					{
-						sPath = DornenoGlobal.ConvertNullAndTrim(m_sArrParameters[0]);
-						sFilename = DornenoGlobal.ConvertNullAndTrim(m_sArrParameters[1]);
-						// Both values are converted in place, by ref, to full paths.
-						m_App.Config.ToFullDornenoPath(ref sPath, false);
-						m_App.Config.ToFullDornenoPath(ref sFilename, false);
-						bConvertToWebFriendlyPdf = DornenoGlobal.ConvertNullToBool(m_sArrParameters[2]);
-						bAllPages = DornenoGlobal.ConvertNullToBool(m_sArrParameters[3]);
-						DornenoGlobal.CreateVersionFile(sPath, sFilename, bConvertToWebFriendlyPdf, bAllPages);
-					}
+					// Nothing can be created, so the job ends with the reason instead of DONE.
+					this.StatusText = sError;
+					return;
 				}
+				sPath = DornenoGlobal.ConvertNullAndTrim(m_sArrParameters[0]);
+				sFilename = DornenoGlobal.ConvertNullAndTrim(m_sArrParameters[1]);
+				// Both values are converted in place, by ref, to full paths.
+				m_App.Config.ToFullDornenoPath(ref sPath, false);
+				m_App.Config.ToFullDornenoPath(ref sFilename, false);
+				bConvertToWebFriendlyPdf = DornenoGlobal.ConvertNullToBool(m_sArrParameters[2]);
+				bAllPages = DornenoGlobal.ConvertNullToBool(m_sArrParameters[3]);
+				DornenoGlobal.CreateVersionFile(sPath, sFilename, bConvertToWebFriendlyPdf, bAllPages);
+				this.StatusText = "DONE";
 			}
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex);
 				this.StatusText = ex.Message;
-				// The finally block still runs after this return, so percentage and Done are set
-				// on failure too, but StatusText keeps the exception message instead of DONE.
-				return;
+				// The finally block sets percentage and Done on failure too, but StatusText keeps
+				// the exception message instead of DONE.
 			}
 			finally
 			{
+				// StatusText has its final value on every path before Done is set.
 				this.StatusPercentage = 100;
 				this.Done = true;
 			}
-			this.StatusText = "DONE";
+		}
+
+		/// <summary>
+		/// Returns the reason why no version file can be created from the given fields,
+		/// or an empty string if they can be used.
+		/// </summary>
+		private string GetParameterError(string [] sArrParameters)
+		{
+			if(sArrParameters.Length < PARAMETER_COUNT)
+			{
+				return("Version file not created: " + PARAMETER_COUNT.ToString() +
+					" parameters expected, " + sArrParameters.Length.ToString() + " found");
+			}
+			// Checked before the conversion to a full path, which may hide a blank value.
+			if(DornenoGlobal.ConvertNullAndTrim(sArrParameters[0]).Length == 0)
+			{
+				return("Version file not created: path of the original file is blank");
+			}
+			return(string.Empty);
 		}
 
 		public override string GetName()
@@ -85,12 +106,12 @@
 
             try
 			{
-				// The description is built once and cached. Split always yields at least one
-				// element, so sParams[0] is the whole string when there is no pipe.
+				// The description is cached once the first field names a file. Split always yields
+				// at least one element, so sParams[0] is the whole string when there is no pipe.
 				if(m_sProcessDescription.Length == 0)
 				{
 					sParams = Parameters.Split(new char[]{'|'});
-					if(sParams.Length >= 0)
+					if(sParams[0].Trim().Length > 0)
 					{
 						//sParams[0] contains original DOS path of file
                         m_sProcessDescription = base.ToString() + " [file " + sParams[0] + "]";
@@ -105,7 +126,7 @@
 			{
 				System.Diagnostics.Trace.Write(ex);
 			}
-			// Reached when building the description throws.
+			// Reached when the first field is blank or building the description throws.
 			return(base.ToString());
 		}
 	}
